Reading a single bidding status leaves a database connection open after the call returns, because the connection that gets closed is not the one the read used. Objects that keep a status reader around and look statuses up through it hold that connection for no reason, which can drain the pool. Every operation on bidding statuses should close the connection it used, whether it succeeds or throws. One data object should also be able to run any operations in any order, including two writes or a list after a read; today a second write on the same object fails.

The fault sits at the top of Get. The method enters `using (_conn)`, and only inside that block does it test whether `_conn` is Closed and call CreateConnection. A C# using statement evaluates its expression once, on entry, and disposes that object at the end. Whatever `_conn` refers to later in the block makes no difference to what gets disposed.

CreateConnection lives in the base class. The comment in Get says it rebuilds the shared connection, and the SqlCommand built a few lines later takes `_conn` again, so it almost certainly assigns a new SqlConnection to `_conn`. I should confirm that before relying on it. If it holds, the using block disposes the old connection and the new one, which did the work, stays open.

This is not limited to reused objects. A SqlConnection that has never been opened also reports ConnectionState.Closed, so the very first Get on a new data object takes the rebuild branch. Take a fresh object whose `_conn` is C1. Get enters the using block holding C1, sees Closed, builds C2, opens C2 and reads from it. On exit C1 is disposed, although it was never opened, and C2 stays open in `_conn`.

A second Get on that object takes a different path. The using block now holds C2, the state is Open, the rebuild is skipped, and Open is called on a connection that is already open. Whether that passes depends on how the base class writes Open; a plain SqlConnection.Open would throw InvalidOperationException. If it does pass, C2 is finally disposed and the third call starts the cycle again. So an object tends to keep one stray connection rather than one per call, but each object can keep its own.

That matters because of how the class is used. BiddingData keeps a BiddingStatusData in a field and calls Get with an id taken from its own reader, and ContractData holds one in a field too. Those objects may live as long as their owners, and a connection held by an abandoned object returns to the pool only when something cleans it up, at no predictable time.

The obvious repair is to move the state check above the using statement in Get and leave everything else alone. I don't think that is enough. Add, Delete, Update and GetList all go straight into `using (_conn)` and call Open, with no rebuild of their own. At the moment, a GetList that follows a Get finds the stray open connection and may well succeed because of it. Once Get closes what it opened, that same GetList would meet a disposed connection and fail. Fixing the leak by itself could therefore break a sequence that works today.

The same gap already shows between two writes. Two Add calls on one object run like this: the first opens C1 and the using block disposes it, then the second enters with C1 closed and calls Open on it. The comment in Get says outright that Open would fail in that state. So all five operations need the same order: rebuild if closed, then enter the using block, then open.

I could repeat the check in front of each using statement, but the bug is precisely an ordering mistake between two neighbouring statements, and five copies give five chances to make it again. I prefer one private method, RunProcedure, that takes the procedure name and the work to do with the command. It checks the state, calls CreateConnection when needed, enters `using (_conn)`, opens, and hands over a stored-procedure command bound to the current connection. A comment there explains why the check must come first.

With that in place, the fresh object behaves differently. Get finds C1 closed and replaces it with C2 before the using statement, so the block holds C2 and disposes C2. A second Get finds C2 closed, builds C3 and disposes C3. Two Adds follow the same pattern, and so does a GetList after a Get. No call depends on what the previous one left behind.

The unused C1 from the constructor is now dropped without being disposed on the first call. That costs nothing worth handling, since it was never opened and holds no physical connection. I could track whether the connection had ever been used and skip the first rebuild, but that adds state to save one cheap object. Get already rebuilds on its first call, so the condition stays as it is and simply applies to every operation.

The failure paths need care as well. Add, Delete and Update throw ApplicationException when too few rows are affected, and the readers can throw while mapping. All of that runs inside the delegate, which runs inside the using block, so the connection is disposed before the exception reaches the caller. The messages and the row-count comparisons stay as they are; Delete and Update do talk about an add, but that wording is a separate matter and I leave it alone.

Moving the work into a delegate has a few consequences in the methods. Add's result has to be declared outside so it can be returned after the connection closes, and the parameter arrays move out for the same reason of keeping the delegate to database work. GetList reassigns the command with the return value of AddFilter, which is legal for a lambda parameter, so paging keeps going through the same call. The procedure names, the parameter names and the input-output direction on the id all stay put. Nothing sent to the server changes.

One point to check is that CreateConnection connects to the same database as the SqlConnection the constructor passes to the base. Writes and lists will now go through it from their first call, where they used the constructor's connection before. Get already relies on it, so a mismatch would probably have shown itself as reads and writes disagreeing, but it is worth a look at the base class.

Tests should reuse one data object, since a new object per call hides the second half of the problem. One test does two Adds, then a Get of the first id, a GetList, an Update and a Delete, all on the same instance, and expects each to work. For the leak, a test can use a connection string with a small Max Pool Size and perform one Get on each of several objects, more than the pool allows, keeping them all referenced. With the current order that should time out waiting for a connection; with the new order it should finish. A third case deletes an id that does not exist, expects the ApplicationException, and then runs another operation on the same object.

@@ -29,25 +29,44 @@
 
         }
         #endregion constructores
+
+        /// <summary>
+        /// Runs one stored procedure on an open connection and closes that connection afterwards,
+        /// also when the work throws. Every operation goes through here, so one data object can be
+        /// used for any number of calls.
+        /// </summary>
+        private void RunProcedure(string procedure, Action<SqlCommand> work)
+        {
+            // An earlier call leaves the shared connection disposed and Closed, so it is rebuilt
+            // first. This has to happen before the using statement, which disposes the object that
+            // _conn refers to on entry and not one assigned inside the block.
+            if (_conn.State == ConnectionState.Closed)
+            {
+                CreateConnection();
+            }
+            using (_conn)
+            {
+                Open();
+                work(new SqlCommand(procedure, _conn) { CommandType = CommandType.StoredProcedure });
+            }
+        }
+
         /// <summary>
         /// The id goes in as input-output so the procedure can return the stored key. The result is
         /// a new T holding only that key.
         /// </summary>
         public override T Add(T data)
         {
-            using (_conn)
-            {
-                Open();
-                var parameters = new[]{
-                    new SqlParameter ("@BiddingStatusID", data.BiddingStatusID),
-                    new SqlParameter ("@BiddingStatusName", data.BiddingStatusName),
-                    new SqlParameter ("@BiddingStatusDefault",data.BiddingStatusDefault)
-                };
-                parameters[0].Direction = ParameterDirection.InputOutput;
-                var cmd = new SqlCommand("IFF.prcBiddingStatus_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+            var parameters = new[]{
+                new SqlParameter ("@BiddingStatusID", data.BiddingStatusID),
+                new SqlParameter ("@BiddingStatusName", data.BiddingStatusName),
+                new SqlParameter ("@BiddingStatusDefault",data.BiddingStatusDefault)
+            };
+            parameters[0].Direction = ParameterDirection.InputOutput;
+            var result = (T)Activator.CreateInstance(typeof(T));
+            RunProcedure("IFF.prcBiddingStatus_ADD", cmd =>
+            {
                 cmd.Parameters.AddRange(parameters);
-                var result = (T)Activator.CreateInstance(typeof(T));
                 if (cmd.ExecuteNonQuery() >= 1)
                 {
                     // A null or non-GUID output value makes Guid.Parse throw.
@@ -57,8 +76,8 @@
                 {
                     throw new ApplicationException("The command of add contract doesn't work");
                 }
-                return result;
-            }
+            });
+            return result;
         }
 
         /// <summary>
@@ -66,20 +85,16 @@
         /// </summary>
         public override void Delete(T data)
         {
-            using (_conn)
-            {
-                Open();
-                var parameters = new[]{
-                    new SqlParameter ("@BiddingStatusID", data.BiddingStatusID)
-                };
-                var cmd = new SqlCommand("IFF.prcBiddingStatus_DEL", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+            var parameters = new[]{
+                new SqlParameter ("@BiddingStatusID", data.BiddingStatusID)
+            };
+            RunProcedure("IFF.prcBiddingStatus_DEL", cmd =>
+            {
                 cmd.Parameters.AddRange(parameters);
                 var cant = cmd.ExecuteNonQuery();
                 if (cant < 1)
                     throw new ApplicationException("The command of add contract doesn't work");
-
-            }
+            });
         }
 
         /// <summary>
@@ -88,22 +103,18 @@
         /// </summary>
         public override void Update(T data)
         {
-            using (_conn)
-            {
-                Open();
-                var parameters = new[]{
-                    new SqlParameter ("@BiddingStatusID", data.BiddingStatusID),
-                    new SqlParameter ("@BiddingStatusName", data.BiddingStatusName),
-                    new SqlParameter ("@BiddingStatusDefault",data.BiddingStatusDefault)
-                };
-                var cmd = new SqlCommand("IFF.prcBiddingStatus_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
+            var parameters = new[]{
+                new SqlParameter ("@BiddingStatusID", data.BiddingStatusID),
+                new SqlParameter ("@BiddingStatusName", data.BiddingStatusName),
+                new SqlParameter ("@BiddingStatusDefault",data.BiddingStatusDefault)
+            };
+            RunProcedure("IFF.prcBiddingStatus_UPD", cmd =>
+            {
                 cmd.Parameters.AddRange(parameters);
                 var cant = cmd.ExecuteNonQuery();
                 if (cant < 1)
                     throw new ApplicationException("The command of add contract doesn't work");
-
-            }
+            });
         }
 
         /// <summary>
@@ -118,20 +129,8 @@
             SqlDataReader dr = null;
             var result = (T)Activator.CreateInstance(typeof(T));
 
-            using (_conn)
-            {
-                // The using block in an earlier call disposes the shared connection and leaves it
-                // Closed. Without rebuilding it here, Open would fail on a second call to this
-                // object.
-                if (_conn.State == ConnectionState.Closed)
-                {
-                    CreateConnection();
-                }
-                Open();
-                var cmd = new SqlCommand("IFF.prcGetbiddingstatus", _conn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
+            RunProcedure("IFF.prcGetbiddingstatus", cmd =>
+            {
                 cmd.Parameters.Add(parameter);
                 dr = cmd.ExecuteReader();
                 using (dr)
@@ -177,7 +176,7 @@
                         }
                     }
                 }
-            }
+            });
             return result;
         }
 
@@ -189,11 +188,9 @@
         {
             var result = new List<T>();
             int cantRows = 0;
-            using (_conn)
-            {
-                Open();
-                var cadenaSql = gridOptions !=null ? "IFF.prcGetbiddingstatusPaginado" : "IFF.prcGetbiddingstatusList";
-                var cmd = new SqlCommand(cadenaSql, _conn) { CommandType = CommandType.StoredProcedure };
+            var cadenaSql = gridOptions !=null ? "IFF.prcGetbiddingstatusPaginado" : "IFF.prcGetbiddingstatusList";
+            RunProcedure(cadenaSql, cmd =>
+            {
                 if(gridOptions != null)
                 {
                     cmd = AddFilter(gridOptions, cmd);
@@ -228,7 +225,7 @@
                         }
                     }
                 }
-            }
+            });
             return new GridResult<T> { Data = result, Total = cantRows };
         }
     }
